Converting with `cv` always needs the destination path written out in full, even though all that usually changes is the format. Turning `fotos.tar.gz` into a zip means typing `fotos.zip` by hand, which is tedious in scripts that convert many archives. `cv` should also accept just a target format (`-f`/`--formato`, e.g. `zip` or `tar.zst`). It would then write the new archive next to the source, with the same base name. Conflicting or incomplete input should be rejected before anything is read or written.

The `cv` command declares two required arguments, `origen` and `destino`, both as `Argument<string>`. The action reads them with `GetValue(...)!`. The format of the new archive is decided only by the extension of `destino`. To change format, the user must therefore invent a full file name. Nearly always that name is the source's own base name with a different archive extension. The command can work this out itself. Nothing in the current declaration makes that possible, because `destino` has the default arity of exactly one.

I want a second, shorter form: `cv origen -f zip`. I keep the format-by-extension rule the converter already follows and give it a derived path. The converter keeps receiving a complete destination path, so `ArchiveConverter.ConvertirAsync` and everything it returns stay exactly as they are. The option is only a way of spelling that path. The JSON and text reports stay correct without change, because they print `res.Destino` and `Path.GetFileName(destinoRuta)`.

I considered a different route: leave `destino` mandatory and let it be a bare extension such as `.zip`, detected by the leading dot. That overloads one argument with two meanings. A real file literally named `.zip` would be misread. An explicit `-f`/`--formato` option is clearer. It also matches how the other settings of the new archive (`--nivel`, `--metodo` and so on, via `OpcionesComunes`) are passed as options. So `destino` becomes `Argument<string?>` with `Arity = ArgumentArity.ZeroOrOne`, and its description says it may be left out when `--formato` is given.

The derived path lives in a small private helper, `RutaDerivada`. It takes the directory of the source from `Path.GetDirectoryName`. That returns an empty string for a bare file name, and `Path.Combine` then yields a relative name again, so a relative source gives a relative destination. The helper drops the source's last extension with `Path.GetFileNameWithoutExtension`. If what remains still ends in `.tar`, it drops that too, so compound archive names lose both parts. Then it appends the requested format. Any leading dot the user typed is trimmed first, so `zip` and `.zip` give the same result. I deliberately do not keep a list of known extensions. The converter is already the authority on which formats exist. An unknown format will fail there with its usual error, just as an unknown extension in an explicit `destino` does today.

For `cv fotos.tar.gz -f zip`, the current code stops at parse time because the required `destino` argument is missing. With the new lines, `destinoRuta` becomes `fotos.zip`, and the info line reads "Convirtiendo fotos.tar.gz en fotos.zip...". For `cv /datos/copia.7z -f tar.zst`, the result is `/datos/copia.tar.zst`. The source `informe.tar` gives `informe` as the base name, because `GetFileNameWithoutExtension` already removes the `.tar`.

One edge case is a file whose whole name is `.tar.gz`. Stripping `.tar` would leave an empty base name, and the new file would be a hidden `.zip`. I only strip the `.tar` when something is left in front of it, so that name becomes `.tar.zip`. That is odd but harmless.

Checking the combinations belongs at parse time, not inside the action. `System.CommandLine` lets a command register validators through `comando.Validators`. Errors added with `AddError` are reported as usage errors, alongside the ordinary missing-argument messages, and the action never runs. No progress bar is created, no converter is built, and nothing on disk is touched. The validator rejects three situations. The first is neither a destination nor a non-blank format: this replaces the parse error the mandatory argument used to give. The second is both a destination and `--formato`, since silently preferring one would hide a mistake. The third is a derived path that resolves to the source itself.

The third case matters most, because `cv copia.zip -f zip` would otherwise ask the converter to write onto the file it is reading. It is worse still with `--borrar-original`. I compare the two paths after `Path.GetFullPath`, using `OrdinalIgnoreCase`. On case-sensitive file systems this also rejects `x.ZIP` with `-f zip`, even though the two names differ there. I prefer that conservative refusal to a conversion that clobbers the source on Windows or macOS. The user can still give the destination explicitly. The explicit-destination path is not checked for equality with the source. That behaviour exists today, and I leave it alone, since the converter probably has its own handling for it.

The validator reads values through `CommandResult.GetValue`, so it sees the same parsed values the action later sees. It skips the same-path check when `origen` itself is missing, because the parser already reports that. Inside the action, the destination becomes `resultado.GetValue(destino) ?? RutaDerivada(origenRuta, resultado.GetValue(formato)!)`. The validator guarantees that when `destino` is null, `formato` is present and not blank, so the null-forgiving operator is justified.

The new option has to be registered with the command like every other one. I add `formato` to the existing `OpcionesComunes.Agregar` call, right after `contrasena`, because it is a setting specific to this command and not one of the shared ones. `ComandoConvertir.Crear()` is still called with no arguments when the program registers its commands. Every invocation that passes an explicit destination parses and behaves exactly as before: same `ArchiveOptions`, same converter call, same output and exit codes. The only observable differences are the new option and the new, accepted one-argument form.

Tests should pin down the following. The derived name for `a.tar.gz`, `a.7z` and `dir/a.zip` with formats `zip`, `.zip` and `tar.zst`. The `.tar.gz`-only name. Rejection when neither or both forms are given. Rejection when the derived path equals the source, including a case difference. And a plain `cv a.zip b.tar.gz` run that still reaches the converter with `b.tar.gz` unchanged.

@@ -19,9 +19,11 @@
     public static Command Crear()
     {
         var origen = new Argument<string>("origen") { Description = "Archivo que se quiere convertir." };
-        var destino = new Argument<string>("destino")
+        var destino = new Argument<string?>("destino")
         {
-            Description = "Archivo nuevo. Su extension decide el formato (.zip, .tar.gz, .tar.zst...)."
+            Description = "Archivo nuevo. Su extension decide el formato (.zip, .tar.gz, .tar.zst...). " +
+                          "Se puede omitir si se indica --formato.",
+            Arity = ArgumentArity.ZeroOrOne
         };
         var borrarOriginal = new Option<bool>("--borrar-original")
         {
@@ -33,6 +35,13 @@
         {
             Description = "Contrasena del archivo de origen, si esta cifrado."
         };
+        // Alternative to the destination argument: the new archive goes next to the source, with
+        // the same base name and this extension.
+        var formato = new Option<string?>("-f", "--formato")
+        {
+            Description = "Formato del archivo nuevo (zip, tar.gz, tar.zst...) cuando no se da destino. " +
+                          "Se crea junto al origen, con el mismo nombre."
+        };
         var comunes = new OpcionesComunes();
 
         var comando = new Command("cv", "Convierte un archivo comprimido a otro formato.")
@@ -41,13 +50,40 @@
         };
         comando.Arguments.Add(origen);
         comando.Arguments.Add(destino);
-        OpcionesComunes.Agregar(comando, borrarOriginal, contrasena, comunes.Nivel, comunes.Metodo, comunes.Solido,
-                                comunes.Hilos, comunes.Excluir, comunes.Json, comunes.Silencioso);
+        OpcionesComunes.Agregar(comando, borrarOriginal, contrasena, formato, comunes.Nivel, comunes.Metodo,
+                                comunes.Solido, comunes.Hilos, comunes.Excluir, comunes.Json, comunes.Silencioso);
+
+        // Destination and --formato are alternatives: exactly one of them must be given, and a
+        // derived destination may never be the source itself. Checked at parse time, so nothing
+        // is read or written when the combination is wrong.
+        comando.Validators.Add(r =>
+        {
+            string? origenDado = r.GetValue(origen);
+            string? destinoDado = r.GetValue(destino);
+            string? formatoDado = r.GetValue(formato);
+
+            if (destinoDado is null && string.IsNullOrWhiteSpace(formatoDado))
+            {
+                r.AddError("Indica el archivo de destino o un formato con --formato.");
+            }
+            else if (destinoDado is not null && formatoDado is not null)
+            {
+                r.AddError("Indica el archivo de destino o --formato, pero no los dos.");
+            }
+            else if (destinoDado is null && origenDado is not null &&
+                     string.Equals(Path.GetFullPath(RutaDerivada(origenDado, formatoDado!)),
+                                   Path.GetFullPath(origenDado), StringComparison.OrdinalIgnoreCase))
+            {
+                r.AddError("El archivo ya tiene ese formato: el destino seria el propio origen.");
+            }
+        });
 
         comando.SetAction((resultado, ct) => Ejecutor.EjecutarAsync(async () =>
         {
             string origenRuta = resultado.GetValue(origen)!;
-            string destinoRuta = resultado.GetValue(destino)!;
+            // The validator guarantees that --formato is present whenever the destination is not.
+            string destinoRuta = resultado.GetValue(destino)
+                                 ?? RutaDerivada(origenRuta, resultado.GetValue(formato)!);
             var salida = new Salida(resultado.GetValue(comunes.Json), resultado.GetValue(comunes.Silencioso));
 
             // Opciones del archivo NUEVO: nivel, método, sólido, hilos.
@@ -132,4 +168,18 @@
         }));
         return comando;
     }
+
+    /// <summary>
+    /// Ruta del archivo nuevo cuando solo se da --formato: misma carpeta y nombre base que el
+    /// origen, sin su extension (y sin la ".tar" de un .tar.gz o similar), mas el formato pedido.
+    /// </summary>
+    private static string RutaDerivada(string origen, string formato)
+    {
+        string extension = formato.Trim().TrimStart('.');
+        string nombre = Path.GetFileNameWithoutExtension(origen);
+        if (nombre.Length > 4 && nombre.EndsWith(".tar", StringComparison.OrdinalIgnoreCase))
+            nombre = nombre[..^4];
+        string carpeta = Path.GetDirectoryName(origen) ?? string.Empty;
+        return Path.Combine(carpeta, nombre + "." + extension);
+    }
 }
